Every time the user adds, opens, deletes or copies claims in the claim list, the grid is rebound and loses its place: the focused row and the selection are gone, and the user has to look for the claim again. In a long list this is slow and makes it easy to act on the wrong row. After adding, changing or copying, the affected claims should be selected and the first one focused. If nothing changed, the previous focus and selection should stay. After a deletion, focus should go to the next remaining claim, or the previous one at the end.

Every action that touches claims in this window ends the same way: the handler does its work and calls Refresh. Refresh refreshes the view model, sets gClaim.ItemsSource to null and then assigns ViewModel.Items again. The comment above it explains why: without the null step the grid would not rebind when Items returns the collection it already holds. That reason still stands, so I do not want to drop the null step.

The cost of that step is the user's place. A grid with no source has no rows, so it has no focused row and no selection either, and nothing in Refresh remembers what they were. When the source comes back, the grid falls back to whatever it does for a fresh list. The user sees this after New, Open, Delete, copy-from and an editable double-click, and it happens even when an editor is opened and closed without any change.

This matters beyond comfort. Open and Delete both act on the grid's current focus or selection. If the focus has quietly moved after an edit, the next Open or Delete goes to a row the user did not choose. Copy-from has a related gap: several claims can arrive at once, and nothing in the list marks which ones they are.

The place has to be recorded before the handler does its work, not inside Refresh. By the time Refresh runs, claims have already been added, replaced or removed, and I cannot be sure from here that the grid still reflects the old list at that point. So I put the work into a method, ChangeClaims, that takes the work as an Action, records the rows first, runs the action, calls Refresh and then restores. The five handlers pass what they do today as a lambda.

One alternative is to have the editor methods return the claim they stored and focus that one. It would mean touching every editor path, and it would still not answer what to do after a deletion or an edit with no change. Comparing the list before and after handles all of these with one rule, and a later handler gets the behaviour simply by going through ChangeClaims.

Claims are compared by reference rather than by LocalId. Whether every claim carries a LocalId is not something I can rely on, and a deep copy probably keeps the id of its source, which would hide the fact that a claim was replaced. The reference approach assumes that a row keeps handing out the same claim object across a refresh. That is probably so, since the handlers pass the row's Item straight back to the view model, but it should be checked: if the view model built new claim objects each time, every row would look changed.

The rule has three steps. If the list holds claims that were not there before, those rows are selected and the first of them gets the focus. Otherwise the previously focused claim gets the focus back and the selected claims that remain are selected again. If the focused claim is gone, the search goes through the rows after it in their old order, then backwards through the rows before it, and stops at the first claim that still exists.

I work with row handles because in this grid the data rows are numbered from zero in displayed order, after sorting and filtering. GetClaimsByRow walks the handles until IsValidRowHandle says no, so the index in the returned list is the row handle. "Next" therefore means next as the user sees it, not next in ViewModel.Items. A claim that an active filter hides is simply not in the list, and the second step applies instead.

Take a list showing A, B, C and D with the focus on B, and delete B. Today the claim is removed, the source goes to null and back, and the focus on B's neighbourhood is lost. With the new lines the before list is A, B, C, D and the focused row is 1. The after list is A, C, D, with no new claim in it. The search tries B, which is not found, then C, which is at row 1, so C is focused and selected. If D at row 3 is deleted instead, nothing follows it and the backward search stops at C, row 2.

Now take the same list and open B, with the editor storing a replacement B2. The after list is A, B2, C, D, assuming the replacement keeps its position. B2 is the only claim that was not there before, so row 1 is focused and selected. If the user leaves the editor without a change, all four claims are the same objects, and the focus and any multi-row selection return to where they were. Copying two claims, E and F, selects both and focuses whichever is shown first.

Some rows can have no claim, since Item can be null on a row. Such a row cannot be found by reference, and a plain search would push the focus to a neighbour whenever an editor opened from it is cancelled. So when the focused row has no claim before and the same row number has none afterwards, it keeps the focus. When the focus was on something that is not a data row, the handle is negative, FindNearestRow returns null and the grid keeps its own choice.

The order of reads inside the handlers needs some care. SelectedViewItem and SelectedViewItems are evaluated inside the lambda, which runs before Refresh, so they still refer to the grid the user was looking at. Delete keeps its ToList snapshot for the reason its comment gives. If the action throws, ChangeClaims does not catch it and Refresh does not run, which matches the current sequence of work first and Refresh after.

Selecting is wrapped in BeginSelection and EndSelection so the grid treats it as one update, with EndSelection in a finally block. The old selection is cleared first, because the grid may select a row of its own accord after rebinding, and a stray selected row would be included in the next Delete. The comment at the top of the file says that Refresh follows every edit, so it has to mention ChangeClaims now.

A test should pin down the outcomes rather than the calls: deleting a middle row, the last row and the only row; deleting several rows with the focus on one of them; opening without a change while two rows are selected; replacing a claim; adding one; and copying two. I would run the deletion case with the grid sorted against the list order as well, because that is where an index taken from ViewModel.Items would go wrong. The same cases can be walked through by hand, since all of this depends on a live grid.

@@ -3,7 +3,8 @@
  * user add, open, delete and print them, or, in read-only mode, pick claims for a caller to take.
  * Grid rows are ClaimViewItem objects from ViewModel.Items. Every edit goes through an editor
  * window that works on a deep copy; the result is deep-copied again and stored via AddClaim or
- * ReplaceClaim, and Refresh then rebinds the grid. Copying opens a second instance of this window
+ * ReplaceClaim. ChangeClaims wraps each edit: it rebinds the grid through Refresh and then puts
+ * focus and selection on the affected rows. Copying opens a second instance of this window
  * for the opposite charter party type and adds its checked claims under new local ids.
  */
 #nullable disable
@@ -108,13 +109,132 @@
 
     /// <summary>
     /// Clearing ItemsSource before setting it again makes the grid rebind even when Items returns
-    /// the same collection instance it already holds.
+    /// the same collection instance it already holds. This drops the grid's focus and selection, so
+    /// handlers go through ChangeClaims, which restores them.
     /// </summary>
     private void Refresh()
     {
         ViewModel.Refresh();
         gClaim.ItemsSource = null;
         gClaim.ItemsSource = ViewModel.Items;
+    }
+
+    /// <summary>
+    /// Runs a change to the claims, rebinds the grid and puts focus and selection back. Claims the
+    /// change brought in are selected and the first of them is focused. When there are none, the
+    /// previous rows are restored, or the nearest remaining row if the focused claim is gone.
+    /// </summary>
+    private void ChangeClaims(Action change)
+    {
+        // Recorded before the change, while the grid still shows what the user was looking at.
+        var claimsBefore = GetClaimsByRow();
+        var focusedRowBefore = gClaim.View.FocusedRowHandle;
+        IReadOnlyList<IClaimItem?> selectedBefore = SelectedViewItems
+            .OfType<ClaimViewItem>()
+            .Select(viewItem => viewItem.Item)
+            .ToList();
+
+        change();
+        Refresh();
+
+        var claimsAfter = GetClaimsByRow();
+        var changedRows = Enumerable.Range(0, claimsAfter.Count)
+            .Where(row => claimsAfter[row] is not null && FindClaimRow(claimsBefore, claimsAfter[row]) < 0)
+            .ToList();
+        if (changedRows.Count > 0)
+        {
+            FocusAndSelectRows(changedRows[0], changedRows);
+            return;
+        }
+
+        var focusedRow = FindNearestRow(claimsBefore, focusedRowBefore, claimsAfter);
+        if (focusedRow is null) return;
+
+        var selectedRows = selectedBefore
+            .Select(claimItem => FindClaimRow(claimsAfter, claimItem))
+            .Where(row => row >= 0)
+            .ToList();
+        if (selectedRows.Count == 0)
+        {
+            selectedRows.Add(focusedRow.Value);
+        }
+        FocusAndSelectRows(focusedRow.Value, selectedRows);
+    }
+
+    /// <summary>
+    /// Claims in displayed order. Data row handles count up from zero, so the index in the list is
+    /// the row handle; rows without a claim are null.
+    /// </summary>
+    private IReadOnlyList<IClaimItem?> GetClaimsByRow()
+    {
+        var claims = new List<IClaimItem?>();
+        for (var rowHandle = 0; gClaim.IsValidRowHandle(rowHandle); rowHandle++)
+        {
+            claims.Add((gClaim.GetRow(rowHandle) as ClaimViewItem)?.Item);
+        }
+        return claims;
+    }
+
+    /// <summary>
+    /// Compares by reference, so a claim stored by ReplaceClaim counts as a different one. Returns
+    /// -1 for a null claim or one that is not in the list.
+    /// </summary>
+    private static int FindClaimRow(IReadOnlyList<IClaimItem?> claims, IClaimItem? claimItem)
+    {
+        if (claimItem is null) return -1;
+
+        for (var row = 0; row < claims.Count; row++)
+        {
+            if (ReferenceEquals(claims[row], claimItem)) return row;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks for the focused claim, then for the claims that followed it, then for those before it,
+    /// nearest first. Null when no data row was focused or none of the claims remain.
+    /// </summary>
+    private static int? FindNearestRow(
+        IReadOnlyList<IClaimItem?> claimsBefore, int focusedRowBefore, IReadOnlyList<IClaimItem?> claimsAfter)
+    {
+        if (focusedRowBefore < 0 || focusedRowBefore >= claimsBefore.Count) return null;
+
+        // A row without a claim cannot be found by reference; it keeps its row number instead.
+        if (claimsBefore[focusedRowBefore] is null
+            && focusedRowBefore < claimsAfter.Count
+            && claimsAfter[focusedRowBefore] is null)
+        {
+            return focusedRowBefore;
+        }
+
+        var followingRows = Enumerable.Range(focusedRowBefore, claimsBefore.Count - focusedRowBefore);
+        var precedingRows = Enumerable.Range(0, focusedRowBefore).Reverse();
+        foreach (var rowBefore in followingRows.Concat(precedingRows))
+        {
+            var row = FindClaimRow(claimsAfter, claimsBefore[rowBefore]);
+            if (row >= 0) return row;
+        }
+        return null;
+    }
+
+    private void FocusAndSelectRows(int focusedRow, IReadOnlyList<int> selectedRows)
+    {
+        gClaim.View.FocusedRowHandle = focusedRow;
+
+        gClaim.BeginSelection();
+        try
+        {
+            // The grid may have selected a row by itself after rebinding.
+            gClaim.UnselectAll();
+            foreach (var row in selectedRows)
+            {
+                gClaim.SelectItem(row);
+            }
+        }
+        finally
+        {
+            gClaim.EndSelection();
+        }
     }
 
     private void WClaimList_KeyDown(object sender, KeyEventArgs e)
@@ -160,8 +280,7 @@
             throw new InvalidOperationException();
         }
 
-        CopyFromTimeCharterClaim(timeCharterVM, charterPartyType.Value);
-        Refresh();
+        ChangeClaims(() => CopyFromTimeCharterClaim(timeCharterVM, charterPartyType.Value));
     }
 
     private void CopyFromTimeCharterClaim(TimeCharterVM timeCharterVM, CharterPartyType charterPartyType)
@@ -198,9 +317,8 @@
 
         // The menu item's Tag carries the claim kind; a null claim tells the editor to create a
         // new one.
-        OpenClaimWindow(
-            null, (ClaimViewType)e.Item.Tag);
-        Refresh();
+        ChangeClaims(() => OpenClaimWindow(
+            null, (ClaimViewType)e.Item.Tag));
     }
 
     private bool IsExistUpdatedPort()
@@ -218,22 +336,22 @@
     {
         if (!CheckItemSelected()) return;
 
-        OpenClaimWindow(SelectedViewItem!.Item, SelectedViewItem.Type);
-        Refresh();
+        ChangeClaims(() => OpenClaimWindow(SelectedViewItem!.Item, SelectedViewItem.Type));
     }
 
     private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
     {
         if (!CheckItemsSelected()) return;
 
-        // ToList takes a snapshot first, because removing claims can change the grid's selection
-        // while it is being enumerated.
-        foreach (var viewItem in SelectedViewItems.ToList())
-        {
-            ViewModel.RemoveClaim(viewItem.Item);
-        }
-
-        Refresh();
+        ChangeClaims(() =>
+        {
+            // ToList takes a snapshot first, because removing claims can change the grid's
+            // selection while it is being enumerated.
+            foreach (var viewItem in SelectedViewItems.ToList())
+            {
+                ViewModel.RemoveClaim(viewItem.Item);
+            }
+        });
     }
 
     private bool CheckItemsSelected()
@@ -270,9 +388,8 @@
         }
         else
         {
-            OpenClaimWindow(
-                SelectedViewItem!.Item, SelectedViewItem.Type);
-            Refresh();
+            ChangeClaims(() => OpenClaimWindow(
+                SelectedViewItem!.Item, SelectedViewItem.Type));
         }
     }
 
